Several oddities in player data pass without a trace today. Two stored players that turn out to be the same Telegram user simply compare as similar, a player who asked for the external rating's name but has none quietly gets the Telegram name, and a history link for a player id of zero or below is built like any other. Whoever runs the bot should be able to switch on diagnostics that point out each case and say which player ids are involved. Results, texts and links must stay exactly as they are, player names must stay out of the diagnostics, and nothing should be emitted unless someone is listening.

The three methods concerned each make a decision on data that may be inconsistent, and each returns only the outcome. SimilarTo is true either because the stored ids match or because the Telegram user ids match. GetDisplayName goes from the custom name to the external rating's name to Name. HistoryLink puts whatever id it receives into the link. In every case the answer is sensible, but the fact that something was wrong with the data is lost at the moment it is known.

The comparison is the most interesting one. When both players have a positive Id, the ids differ and the Telegram user ids agree, one person is stored twice. Take Id 12 and Id 40, both with Telegram user 555. The present expression fails on the first half, succeeds on the second and returns true, and the caller cannot tell this apart from an ordinary match. With the change it still returns true, and a DuplicatePlayer event carries 12 and 40. If the first player has Id 0 instead, the result is also true but there is no event, because a player not yet stored matching a stored one is probably the normal use of the Telegram half.

For the display name, consider a player with no CustomName, UseRttfName set, RttfUsername null and Name "Sam". Today the result is "Sam", the same as for somebody who never asked for the rating's name. It stays "Sam", with a RatingNameMissing event beside it. If CustomName is "Sammy", that name wins and the missing rating name plays no part, so I require CustomName to be null before reporting. An empty but non-null RttfUsername is returned as it is now and stays unreported, since the code only treats null as missing.

HistoryLink with playerId 0 produces a link whose start parameter is history_0, and that probably opens nothing useful in the bot. I know that one caller tests for a positive id before asking for this link, while another, which works on hands, passes its PlayerId straight through. That makes this method the right place to notice the case, since it sees every id whoever asks. I keep the link itself as it is: falling back to plain text might be nicer, but that would be a visible change and a separate decision.

As for the means, these are static methods with no logger at hand. Passing one in would touch every signature and every caller, and a static logger property would need wiring at startup that I would have to add elsewhere. An EventSource from the standard library fits better: it is a single static instance, it writes nothing until a listener or a tracing tool enables it, and it needs no configuration in the program. Since I give it no explicit name, listeners find it under its class name, PlayerEvents.

I considered a TraceSource too, but its default listener sends output to the debugger or the system log, so staying silent would depend on the level I picked. Debug.WriteLine disappears in release builds, which is exactly where inconsistent player data matters.

The events carry ids only. Names belong to users, and an id is enough to look up the record, so neither the display name nor the Telegram user id goes into a payload. The parameters are long, which accepts the int that HistoryLink takes and matches the WriteEvent overloads that avoid boxing. The duplicate and the history link are warnings because they point to bad data or a useless link. The missing rating name is informational, because the player still gets a reasonable name.

Both the comparison and the display name can run many times for the same player, so an enabled listener will see repeats. I do not suppress them: that would need shared state inside simple helpers, and whoever listens can group by id. With nobody listening, the extra cost is a few comparisons, plus a call that returns early in the odd cases.

Tests should attach an EventListener to the source and pin both sides. Ids 12 and 40 with a shared Telegram user give true and one event with both ids; equal ids, an Id of 0 on either side, or a null other give no event and the same result as before. The "Sam" case gives the name and one event, and none once a custom name is set. HistoryLink with 0 keeps its exact text and reports 0, while an id of 7 reports nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Net;
 using ALDENO.DataProviders.Models;
@@ -13,17 +14,33 @@
     /// <summary>
     /// The same stored player, or the same Telegram user.
     /// </summary>
-    public static bool SimilarTo(this PlayerModel player, PlayerModel? other) =>
-        other != null &&
-        ((player.Id > 0 && player.Id == other.Id) ||
-         (player.TelegramUserId != null && player.TelegramUserId == other.TelegramUserId));
+    public static bool SimilarTo(this PlayerModel player, PlayerModel? other)
+    {
+        // One Telegram user stored under two ids still matches, but the records need attention.
+        if (other != null && player.Id > 0 && other.Id > 0 && player.Id != other.Id &&
+            player.TelegramUserId != null && player.TelegramUserId == other.TelegramUserId)
+        {
+            PlayerEvents.Log.DuplicatePlayer(player.Id, other.Id);
+        }
+
+        return other != null &&
+               ((player.Id > 0 && player.Id == other.Id) ||
+                (player.TelegramUserId != null && player.TelegramUserId == other.TelegramUserId));
+    }
 
     /// <summary>
     /// The name shown for the player: the chosen one, the external rating's when the player asked
     /// for it, else the Telegram name.
     /// </summary>
-    public static string GetDisplayName(this PlayerModel player) =>
-        player.CustomName ?? (player.UseRttfName && player.RttfUsername != null ? player.RttfUsername : player.Name);
+    public static string GetDisplayName(this PlayerModel player)
+    {
+        if (player.CustomName == null && player.UseRttfName && player.RttfUsername == null)
+        {
+            PlayerEvents.Log.RatingNameMissing(player.Id);
+        }
+
+        return player.CustomName ?? (player.UseRttfName && player.RttfUsername != null ? player.RttfUsername : player.Name);
+    }
 
     /// <summary>
     /// An HTML mention of the player.
@@ -48,6 +65,24 @@
 }
 
 /// <summary>
+/// Diagnostic events about inconsistent player data. Silent until a listener enables them;
+/// they carry ids only, never names.
+/// </summary>
+internal sealed class PlayerEvents : EventSource
+{
+    public static readonly PlayerEvents Log = new();
+
+    [Event(1, Level = EventLevel.Warning, Message = "Players {0} and {1} are the same Telegram user")]
+    public void DuplicatePlayer(long playerId, long otherPlayerId) => WriteEvent(1, playerId, otherPlayerId);
+
+    [Event(2, Level = EventLevel.Informational, Message = "Player {0} asked for the external rating's name but has none")]
+    public void RatingNameMissing(long playerId) => WriteEvent(2, playerId);
+
+    [Event(3, Level = EventLevel.Warning, Message = "History link built for id {0}, which is no stored player")]
+    public void HistoryWithoutPlayer(long playerId) => WriteEvent(3, playerId);
+}
+
+/// <summary>
 /// HTML links to players.
 /// </summary>
 internal static class LinkHelper
@@ -69,6 +104,13 @@
     /// <summary>
     /// A link that opens the player's games in the bot.
     /// </summary>
-    public static string HistoryLink(string botName, int playerId, string name) =>
-        $"<a href=\"https://t.me/{botName}?start=history_{playerId}\">{WebUtility.HtmlEncode(name)}</a>";
+    public static string HistoryLink(string botName, int playerId, string name)
+    {
+        if (playerId <= 0)
+        {
+            PlayerEvents.Log.HistoryWithoutPlayer(playerId);
+        }
+
+        return $"<a href=\"https://t.me/{botName}?start=history_{playerId}\">{WebUtility.HtmlEncode(name)}</a>";
+    }
 }
